The color list is meant to offer the standard named colors, but it covers only 101 of them. Black, White, Gray, Silver and every pale tint are missing, and so are ordinary colors such as SaddleBrown and SlateBlue. A slideshow cannot offer a plain black or white background. Any saved color that uses one of the missing names matches nothing in the list. The list should hold the whole standard named-color set except Transparent, still in alphabetical order and still spelled exactly as today. The comments should describe the new contents truthfully.

The constructor adds a fixed run of color names, one call per name, in alphabetical order. The header comment says there are 101 of them. The constructor's summary states outright that there are no White, Black, Gray or Silver entries. The header describes the class as the supplier of the color names a user picks from, and a chosen color is stored and compared as a plain string. A list with gaps is therefore a list of colors the user can never choose.

Comparing the names against the standard named-color set shows the gaps are not limited to the four neutrals the comment mentions. Every near-white is absent: AliceBlue, AntiqueWhite, Azure, Beige, Bisque, BlanchedAlmond, Cornsilk, FloralWhite, GhostWhite, Honeydew, Ivory, Lavender, LavenderBlush, LemonChiffon, LightGoldenrodYellow, LightYellow, Linen, MintCream, MistyRose, Moccasin, NavajoWhite, OldLace, PapayaWhip, PeachPuff, SeaShell, Snow, Wheat, WhiteSmoke. Every gray except DarkGray and the two slate grays is absent: DimGray, Gainsboro, Gray, LightGray, LightSlateGray, Silver. LightSteelBlue, Black and White are missing too. SaddleBrown and SlateBlue are also missing, and neither is pale nor neutral. Those two show the list is not a deliberate "saturated colors only" selection; it simply has holes. Altogether 39 names are missing.

For a photo slideshow the neutrals matter most. Black is the natural backdrop for photos, and white or a light gray are the usual alternatives. Settings probably keep a background or text color by name. A stored "Black" or "White" then finds no entry, so new AllColorsHelper().Contains("Black") returns false and IndexOf("White") returns -1. A picker bound to the list has nothing to select for such a value.

The fix is to insert each missing name at its alphabetical position in the constructor, so the instance holds 140 names. I looked at appending them at the end instead. That would keep every existing index where it is, but it breaks the header's promise of alphabetical order. The user would then face a picker whose last 39 entries restart at AliceBlue, which defeats the point of a bindable, browsable list.

The constructor's own summary already warns that inserting a name shifts every later index by one, so the shift is a known property of the type. The header also says a chosen color is a string compared with stored values, which suggests callers keep names rather than positions. Whether anything persists an index still needs checking. If something does, it is already fragile by the summary's own account. I will sharpen that summary to say plainly that an index is not a stable key and that the name is what should be stored.

Concretely, IndexOf("Aqua") is 0 today and becomes 2, because AliceBlue and AntiqueWhite now precede it. IndexOf("Blue") goes from 2 to 9, since Azure, Beige, Bisque, Black and BlanchedAlmond sit between Aquamarine and Blue along with the two new leading names. IndexOf("YellowGreen") goes from 100 to 139, and Count goes from 101 to 140. Lookups by name for the 101 existing colors keep succeeding with the same spelling.

I keep the Aqua/Cyan and Fuchsia/Magenta pairs as separate entries, even though each pair is one color. Removing either member would shift indices again and would also break any stored value that uses the dropped spelling. The existing comment already documents the duplication, so it stays and only gets reworded to sit with the new wording.

Spelling follows the existing convention: "Gray" rather than "Grey", and "Goldenrod" with a lowercase r, as in DarkGoldenrod and PaleGoldenrod. So the new LightGoldenrodYellow, DimGray, LightGray and LightSlateGray match the style of their neighbours. Lookups stay exact and case-sensitive, as the class summary says. That is a separate question, and I leave that summary untouched.

Placement needs care where names share prefixes. Black comes before BlanchedAlmond, and both come before Blue. Cornsilk follows CornflowerBlue. LightGoldenrodYellow and LightGray fall between LightCyan and LightGreen. LightSlateGray, LightSteelBlue and LightYellow follow LightSkyBlue. NavajoWhite precedes Navy, and OldLace precedes Olive. PapayaWhip comes after PaleVioletRed and PeachPuff before Peru. SaddleBrown precedes Salmon. SeaShell sits between SeaGreen and Sienna, and Silver between Sienna and SkyBlue. SlateBlue precedes SlateGray, Snow follows it, and Wheat, White and WhiteSmoke sit between Violet and Yellow. I checked these orderings character by character. They hold under ordinal comparison as well as ordinary alphabetical comparison, because no two adjacent names differ first in letter case.

Two comments become false and must change. The header's "101 names" becomes 140, and its description becomes the standard named-color set. The constructor summary's sentence about missing White, Black, Gray and Silver becomes a statement that the list covers the whole set apart from Transparent. I leave Transparent out deliberately. It is not a color a user would pick for a background or caption, and offering it invites an invisible choice.

A test should pin down several things. A new instance has Count 140 with no duplicates. It equals a copy of itself sorted with an ordinal comparer, which guards the alphabetical promise against future insertions. It contains Black, White, Gray, Silver, SaddleBrown and SlateBlue. Every name from the old 101 is still present with identical spelling, so stored values keep resolving. A further check that Contains("black") stays false would document that the case-sensitive contract has not changed. The test should also assert the two known duplicate pairs are still both present.

Nothing else in the class needs to move. It remains a List<string> filled in its constructor. Each instance is still an independent copy, and binding the instance directly as an items source works exactly as before, just with a longer list.

@@ -1,8 +1,9 @@
 /*
- * Supplies a fixed list of color names as plain strings, in alphabetical order. Every new instance
- * fills itself in its constructor, so each instance is a separate copy of the same 101 names that
- * can be changed on its own. Because it is a List<string>, it can be bound directly as an items
- * source, and a chosen color is just a string that callers compare with stored values.
+ * Supplies the standard named-color set (every named color except Transparent) as plain strings,
+ * in alphabetical order. Every new instance fills itself in its constructor, so each instance is a
+ * separate copy of the same 140 names that can be changed on its own. Because it is a List<string>,
+ * it can be bound directly as an items source, and a chosen color is just a string that callers
+ * compare with stored values.
  */
 namespace PhotoSlideshow.Models {
     #region Using Directives
@@ -18,13 +19,22 @@
     public class AllColorsHelper : List<string> {
         /// <summary>
         /// The order matters to anything that keeps an index into this list, because inserting a
-        /// name shifts every later index by one. The list has no White, Black, Gray or Silver
-        /// entries. Aqua and Cyan are separate entries, as are Fuchsia and Magenta, although the
+        /// name shifts every later index by one; an index is therefore not a stable key, and a
+        /// stored choice should be the name itself. The list covers every color in the standard
+        /// named-color set apart from Transparent, including White, Black, the grays and the pale
+        /// tints. Aqua and Cyan are separate entries, as are Fuchsia and Magenta, although the
         /// standard named-color set defines each pair as the same color.
         /// </summary>
         public AllColorsHelper() {
+            Add("AliceBlue");
+            Add("AntiqueWhite");
             Add("Aqua");
             Add("Aquamarine");
+            Add("Azure");
+            Add("Beige");
+            Add("Bisque");
+            Add("Black");
+            Add("BlanchedAlmond");
             Add("Blue");
             Add("BlueViolet");
             Add("Brown");
@@ -34,6 +44,7 @@
             Add("Chocolate");
             Add("Coral");
             Add("CornflowerBlue");
+            Add("Cornsilk");
             Add("Crimson");
             Add("Cyan");
             Add("DarkBlue");
@@ -55,29 +66,45 @@
             Add("DarkViolet");
             Add("DeepPink");
             Add("DeepSkyBlue");
+            Add("DimGray");
             Add("DodgerBlue");
             Add("Firebrick");
+            Add("FloralWhite");
             Add("ForestGreen");
             Add("Fuchsia");
+            Add("Gainsboro");
+            Add("GhostWhite");
             Add("Gold");
             Add("Goldenrod");
+            Add("Gray");
             Add("Green");
             Add("GreenYellow");
+            Add("Honeydew");
             Add("HotPink");
             Add("IndianRed");
             Add("Indigo");
+            Add("Ivory");
             Add("Khaki");
+            Add("Lavender");
+            Add("LavenderBlush");
             Add("LawnGreen");
+            Add("LemonChiffon");
             Add("LightBlue");
             Add("LightCoral");
             Add("LightCyan");
+            Add("LightGoldenrodYellow");
+            Add("LightGray");
             Add("LightGreen");
             Add("LightPink");
             Add("LightSalmon");
             Add("LightSeaGreen");
             Add("LightSkyBlue");
+            Add("LightSlateGray");
+            Add("LightSteelBlue");
+            Add("LightYellow");
             Add("Lime");
             Add("LimeGreen");
+            Add("Linen");
             Add("Magenta");
             Add("Maroon");
             Add("MediumAquamarine");
@@ -90,7 +117,12 @@
             Add("MediumTurquoise");
             Add("MediumVioletRed");
             Add("MidnightBlue");
+            Add("MintCream");
+            Add("MistyRose");
+            Add("Moccasin");
+            Add("NavajoWhite");
             Add("Navy");
+            Add("OldLace");
             Add("Olive");
             Add("OliveDrab");
             Add("Orange");
@@ -100,6 +132,8 @@
             Add("PaleGreen");
             Add("PaleTurquoise");
             Add("PaleVioletRed");
+            Add("PapayaWhip");
+            Add("PeachPuff");
             Add("Peru");
             Add("Pink");
             Add("Plum");
@@ -108,12 +142,17 @@
             Add("Red");
             Add("RosyBrown");
             Add("RoyalBlue");
+            Add("SaddleBrown");
             Add("Salmon");
             Add("SandyBrown");
             Add("SeaGreen");
+            Add("SeaShell");
             Add("Sienna");
+            Add("Silver");
             Add("SkyBlue");
+            Add("SlateBlue");
             Add("SlateGray");
+            Add("Snow");
             Add("SpringGreen");
             Add("SteelBlue");
             Add("Tan");
@@ -122,6 +161,9 @@
             Add("Tomato");
             Add("Turquoise");
             Add("Violet");
+            Add("Wheat");
+            Add("White");
+            Add("WhiteSmoke");
             Add("Yellow");
             Add("YellowGreen");
         }
